The game-over screen is meant to keep the player from leaving while the lose ad is showing, but only the buttons are hidden. The Escape key still returns to the menu during the ad. Also, nothing stops one frame from triggering several actions. Two fingers lifted on Retry, or Escape pressed together with a tap, can reset the game twice, or load the menu and also start a new run. The screen should ignore all input until the lose ad has closed. After that, exactly one leaving action (menu or retry) should take effect.

`Start` hides `_buttons` before calling `BxAds.GetInstance().OnLose(false)`. Its comment says this is so the player cannot leave while the lose ad is up. `onAdLoseClosed` is the only place the buttons come back. That covers touches: with `_buttons` inactive, the raycast in `OnPointer` can probably not hit `btn_menu`, `btn_retry` or `btn_leaderboard`. `leerTouch`, however, runs every frame from `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` first and calls `back()` with no condition, and `back()` goes straight to `loadMainMenu()`. On a device with a back key, the player can leave the game-over scene while the ad is still up, which is exactly what the comment says must not happen.

The second weakness is in how one frame's input is handled. `leerTouch` walks every entry in `Input.touches` and calls `OnPointer` for each one in the `Ended` phase. `OnPointer` then runs the matching action. `restartGame` calls `Destroy(gameObject)` and then `Game.Instance.reset()`. Unity defers the destroy to the end of the frame, so the loop keeps going. With two fingers lifted on Retry in the same frame, `Game.Instance.reset()` runs twice. Escape and a tap on Retry in one frame give `loadMainMenu()` followed by `restartGame()`. Two taps landing on different buttons do the same. `OnPointer` also loops over every camera named "Gui Camera" and does not stop after a hit, so a duplicate camera would repeat the action.

Here is a concrete case. Two touches end on `btn_retry` in one frame after the ad has closed. Today that gives two calls to `restartGame`, two `Destroy` calls on the same object, and two resets of the run. With the fix, the first call marks the screen as leaving, and `leerTouch` stops iterating. The result is one destroy and one reset. A second case: Escape is pressed while the lose ad is showing. Today the menu scene loads under the ad. With the fix, `leerTouch` returns at once because the lose ad has not closed yet, and nothing happens.

I want two plain boolean fields next to `_buttons`. The first, `_adLoseClosed`, is set in `onAdLoseClosed` together with `_buttons.SetActive(true)`. It opens input and buttons at the same moment, so the screen has one notion of "ad is over" rather than two. The second, `_leaving`, is set at the top of `loadMainMenu` and `restartGame`, before the scene load or the destroy and reset. `leerTouch` returns at the start unless `_adLoseClosed` is true and `_leaving` is false. It also returns right after `back()`, and after any `OnPointer` call that set `_leaving`. `OnPointer` returns as soon as it has handled a hit, so one touch can act only once even with more than one GUI camera.

I considered deriving "ad closed" from `_buttons.activeSelf`. That couples input to a visual state that a prefab or animation could change. It would also still need a separate leaving flag, so an explicit field is clearer. I also considered gating only the Escape branch. That would fix the ad case but leave the double reset, and both problems come from the same missing rule: this screen accepts one leaving action, and only after the ad.

One ordering point matters. The comment in `Start` says a close callback can arrive during the `OnLose` call itself, which is why the listener is registered first. So `_adLoseClosed` must not be cleared anywhere after `OnLose`. The field's default of false is the only initial value. If the callback fires synchronously inside `OnLose`, the flag is already true when `Start` returns and input works from the first `Update`, which follows `Start` in the same frame. I'll extend the comment in `Start` so nobody later adds a reset there.

`showLeaderboard` does not set `_leaving`, because the screen stays up after it. A tap on Leaderboard followed by a tap on Retry in the same frame still does both, which seems correct: opening the leaderboard does not end the screen. `OnPointer` does return after the leaderboard call, so a second "Gui Camera" cannot open it twice for one touch. `changeSound` and `showOptions` are not wired to any input path here, so they stay as they are.

Nothing a caller sees changes. Other code that instantiates the "GuiGameOver" prefab still gets the same screen. The score texts such as `text_coins` are still filled in `Start` through `showScores`, before and independent of the ad. The listener is still added in `Start` and removed in `OnDestroy`. `onAdLoseClosed` still logs and shows the buttons; it now also opens input. The comments in `loadMainMenu` and `restartGame` stay true. I'll add a short note in each about why the flag is set before the rest of the method.

A test should cover these cases. First, Escape before `onAdLoseClosed` does not leave the scene. Second, after `onAdLoseClosed`, Escape loads the menu once. Third, two ended touches on `btn_retry` in one frame call `Game.Instance.reset()` exactly once. Fourth, Escape together with a Retry touch in one frame produces only the menu load and no reset. A test that invokes `onAdLoseClosed` synchronously during `OnLose` should also confirm that input is accepted afterwards.

@@ -59,8 +59,9 @@
         showSound();
         showScores();
 
-        // The buttons stay hidden until onAdLoseClosed, so the player cannot leave while the lose
-        // ad is up.
+        // The buttons stay hidden, and leerTouch ignores touches and Escape, until onAdLoseClosed,
+        // so the player cannot leave while the lose ad is up. Nothing after the OnLose call below
+        // may clear _adLoseClosed, since the close can arrive during that call.
         _buttons.SetActive(false);
 
         // The argument means a loss; its close ends in onAdLoseClosed, which shows the buttons.
@@ -84,9 +85,17 @@
 
     private void leerTouch()
     {
+        // No input is read until the lose ad has closed, and none once the player has chosen to
+        // leave, so one frame cannot both load the menu and reset the game.
+        if (!_adLoseClosed || _leaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             back();
+            return;
         }
 
         foreach (Touch touch in Input.touches)
@@ -98,6 +107,10 @@
             if (touch.phase == TouchPhase.Ended)
             {
                 OnPointer(touchPosition);
+                if (_leaving)
+                {
+                    return;
+                }
             }
         }
     }
@@ -116,19 +129,23 @@
                 {
                     GameObject hitObject = hit.transform.gameObject;
 
+                    // One touch acts once, even if more than one camera is named "Gui Camera".
                     if (hitObject == btn_menu)
                     {
                         loadMainMenu();
+                        return;
                     }
 
                     if (hitObject == btn_retry)
                     {
                         restartGame();
+                        return;
                     }
 
                     if (hitObject == btn_leaderboard)
                     {
                         showLeaderboard();
+                        return;
                     }
                 }
             }
@@ -143,12 +160,16 @@
     private void loadMainMenu()
     {
         // Leaving loads the menu scene, which removes this screen with the rest of the scene.
+        // Marked first so no later input this frame acts again.
+        _leaving = true;
         Application.LoadLevel("SceneSkateparkMenu");
     }
 
     private void restartGame()
     {
-        // The screen goes first; the reset call that follows starts a new run.
+        // The screen goes first; the reset call that follows starts a new run. Destroy only takes
+        // effect at the end of the frame, so later input this frame is shut out here.
+        _leaving = true;
         Destroy(gameObject);
         Game.Instance.reset();
     }
@@ -199,6 +220,14 @@
 
     [SerializeField]
     private GameObject _buttons;
+
+    // Set once the lose ad has closed; until then the screen takes no input at all.
+    private bool _adLoseClosed;
+
+    // Set once the player has chosen to leave, so a second touch or key in the same frame
+    // cannot load the menu or reset the game again.
+    private bool _leaving;
+
     public void onAdLoadClosed()
     {
     }
@@ -210,7 +239,8 @@
     public void onAdLoseClosed()
     {
         Debug.Log("se llama el adclose");
-        // This is the only place the buttons are turned back on.
+        // This is the only place the buttons and the input are turned back on.
+        _adLoseClosed = true;
         _buttons.SetActive(true);
     }
 
